In the radial Sankey plot, innerRadius only makes sense as a fraction of the radius. Someone who writes 30 for thirty percent gets a negative node thickness. Let innerRadius also be given as a percentage, with values up to 1 keeping their present meaning.

Today _getNodeHeightInPercentageOfRadius subtracts innerRadius from 1 as it stands. That is right for a fraction: 0.3 leaves a node band of 0.7 of the radius. A user who thinks in percent and writes 30 gets 1 - 30 = -29, which cannot be a thickness. Nothing in this method treats such a value differently, so the meaningless number goes straight to the caller.

A value above 1 would put the inner edge outside the full radius, so it has no useful meaning as a fraction. That makes it free to carry the percentage form. I read anything strictly greater than 1 as a percentage and divide it by 100 before the subtraction. Clamping to 1 would be the other obvious choice, but it would turn 30 into a band of zero thickness and hide what the user meant. The conversion goes in a small private helper, so the subtraction keeps its shape and the rule is documented in one place.

With the new lines, 30 becomes 0.3 and the thickness is 0.7, the same as for 0.3 written directly. The boundary needs care: 1 stays the full radius and still gives 0, so one percent has to be written as 0.01. A value such as 1.5 changes from -0.5 to 0.985, because it now means one and a half percent. Values above 100 still give a negative thickness, as 150 gives -0.5; I leave those alone, since they are wrong in either notation. A missing innerRadius still returns 0.9.

Tests should pin that 0.3 and 30 give the same thickness, that 1 gives 0, that 100 also gives 0, and that an absent value gives 0.9. The plugins construct this definition from a layout definition, a schema and an option, and that signature does not move. It still has to be checked whether option validation elsewhere rejects values above 1 before they arrive here.

@@ -26,16 +26,30 @@
         private double _getNodeHeightInPercentageOfRadius(ISankeyPlotConfigOption config)
         {
             // The node band runs from innerRadius out to the full radius, so its thickness is the
-            // remainder: innerRadius 0.3 gives 1 - 0.3 = 0.7 of the radius.
+            // remainder: innerRadius 0.3, or 30 as a percentage, gives 1 - 0.3 = 0.7 of the radius.
             var innerRadius = config.innerRadius;
             if (innerRadius != null)
             {
-                return 1 - innerRadius.Value;    
+                return 1 - _toFractionOfRadius(innerRadius.Value);
             }
 
             // Without innerRadius, nodes take 0.9 of the radius, the same as an innerRadius of
             // 0.1.
             return 0.9;
+        }
+
+        /// <summary>
+        /// innerRadius may be written as a fraction (0.3) or as a percentage (30) of the radius.
+        /// Only values above 1 are percentages, so 1 itself still means the full radius.
+        /// </summary>
+        private double _toFractionOfRadius(double innerRadius)
+        {
+            if (innerRadius > 1)
+            {
+                return innerRadius / 100;
+            }
+
+            return innerRadius;
         }
 
 
